The showcase menu decides in five separate members what a given menu code means: which synopsis layout appears, which overlay is used, whether going back from an empty menu is allowed, whether first focus is chosen, and whether the global synopsis refreshes. Each has its own comparisons, so nobody can read in one spot how a TV show menu differs from a group or the main menu, and a new code is easily handled in some members and forgotten in others. Bring these decisions together in one place, with behaviour unchanged for every menu code, including those without special treatment.

The showcase menu serves several kinds of menu, and these decisions know the kind only through `MenuModel.Code`. Five members ask about that code, each in its own words. The overlay getter compares with `MenuCode.MainMenu`, the getter for going back compares with `GroupSaga` and `TVShow`, `InitMenuCoroutine` runs a chain over all three, `GiveFirstFocus` tests two negated conditions, and `RefreshGlobalSynopsisComponent` tests for `TVShow` alone.

None of these is wrong by itself. The trouble is that the description of a TV show menu exists nowhere; it has to be put together from five conditions of differing shape. Each member also has a silent fallback, so a menu code that somebody adds and handles in only three members still compiles and runs, and quietly takes the fallback in the other two. That is the weakness I want to remove.

First I write down what the present conditions give. The main menu activates its own layout, uses the home overlay, refuses to go back when empty, skips first focus and refreshes the global synopsis. A group or saga activates the group layout, uses the season or group overlay, allows going back, chooses first focus and refreshes the synopsis. A TV show matches the group except that it has its own layout and never refreshes the synopsis. Any other code activates no layout, uses the season or group overlay, refuses to go back, skips first focus and does refresh the synopsis.

That is a small table of four rows and five columns, so I write it as one. A private nested class, `ShowcaseMenuRules`, holds the five answers, four static instances hold the rows, and one property, `CurrentRules`, picks the row for the current code. The five members then ask for the answer they need and no longer mention any menu code.

The constructor takes all five values without defaults, and the rows pass them by name. Object initialisers would be a little shorter, but an omitted boolean would then silently become false, which is the same kind of quiet fallback I am trying to get rid of. With mandatory arguments, adding a sixth rule fails to compile until every row has answered it.

The layouts and overlays are serialized instance fields, while the rows are shared by all menus, so a row cannot hold the objects themselves. It holds a small function that takes the menu and returns the right field. The alternative is to build a rules object per component, but that needs a moment of construction after the serialized fields are filled, and it brings an ordering question that the static rows avoid. A nested class and lambdas in the containing class can both use the private fields, so nothing has to become more visible.

Pushing the differences into subclasses is the other natural idea, since `SagaMenuComponent` and `TvShowMenuComponent` already derive from this class. I decide against it. The current behaviour follows the code in the model, not the component's type, and the two could disagree. Overrides would also scatter the answers over several classes, when the point is to read them side by side.

`CurrentRules` evaluates `MenuModel.Code` on each access and is not stored. The present conditions all read the model at the moment of the call, and the model can probably be replaced when a server answer arrives. If I kept the row chosen during initialisation, a later overlay or focus decision could rest on an outdated code. The cost is at most three comparisons and no allocation, because the rows are created once. A missing model still fails on the same dereference as it does now.

I keep the selection as a chain of `==` comparisons against `MenuCode` members, the same form the existing members use. A dictionary keyed by code would look more like a table, but it needs a declared key type and a lookup with a fallback, and it gains nothing for three special rows. The three comparisons test for different codes, so their order does not affect the result.

The row without a synopsis layout needs some care. I represent it with a null function, not with a function that returns null, and `InitMenuCoroutine` checks the function before calling it. The distinction matters for a menu whose container has been left unassigned in the inspector. Today that fails at `SetActive`, and it should go on failing there. Testing the returned object for null would hide a wiring mistake behind a blank screen.

Take a menu whose code is `TVShow`. Under the present lines the overlay ternary is false and yields `_overlaySeasonOrGroup`, the going-back expression is true through its second half, the third branch of the chain activates `_tvShowSynopsisLayoutContainer`, the first-focus guard is false at its first comparison so the method continues, and the synopsis refresh returns early. Under the new lines `CurrentRules` gives `TvShowRules`, whose values are that same overlay, true, that same container, true and false. The focus guard negates `FocusesFirstUnseen` and continues, and the refresh guard negates `RefreshesGlobalSynopsis` and returns.

Now take a code that is none of the three. At present the chain in `InitMenuCoroutine` falls through and activates nothing, the overlay is `_overlaySeasonOrGroup`, going back is false, both focus comparisons are true so the method returns, and the synopsis guard is false so the refresh proceeds. With the new lines the property falls to `DefaultRules`: a null layout function skips the activation, the overlay is the same sprite, and the three booleans are false, false and true. This row deserves the closest look, because its last value is the only true one and is easy to get wrong by habit.

For callers nothing changes. `ShowcaseComponent` calls `RefreshGlobalSynopsisComponent`, and that method keeps its name, signature and early return. The serialized fields keep their names too, so the references stored in scenes and prefabs stay attached. Everything new is private, so derived menus see no new member, and static fields are not serialized by Unity.

A test should pin the whole table: for the main menu, a group or saga, a TV show and one unrelated code, check the overlay sprite, the going-back answer, which of the three containers becomes active, whether first focus selects anything, and whether the synopsis refreshes. Two further cases are worth having. One changes the model's code after initialisation and expects the overlay answer to follow it. The other leaves the container for a known code unassigned and expects initialisation to fail and not carry on silently. If play mode tests are awkward for this component, the same table works as a manual check, with the unrelated code as the row not to skip.

@@ -49,6 +49,86 @@
         private Sprite _overlaySeasonOrGroup = null;
 
         /// <summary>
+        /// Everything this menu decides from its menu code. The constructor has no default values,
+        /// so every set of rules has to state each answer.
+        /// </summary>
+        private sealed class ShowcaseMenuRules
+        {
+            public ShowcaseMenuRules(
+                Func<ShowcaseMenuComponent, GameObject> selectSynopsisLayout,
+                Func<ShowcaseMenuComponent, Sprite> selectOverlay,
+                bool canGoBackIfEmpty,
+                bool focusesFirstUnseen,
+                bool refreshesGlobalSynopsis)
+            {
+                SelectSynopsisLayout = selectSynopsisLayout;
+                SelectOverlay = selectOverlay;
+                CanGoBackIfEmpty = canGoBackIfEmpty;
+                FocusesFirstUnseen = focusesFirstUnseen;
+                RefreshesGlobalSynopsis = refreshesGlobalSynopsis;
+            }
+
+            // Null when the menu code has no synopsis layout.
+            public Func<ShowcaseMenuComponent, GameObject> SelectSynopsisLayout { get; private set; }
+            public Func<ShowcaseMenuComponent, Sprite> SelectOverlay { get; private set; }
+            public bool CanGoBackIfEmpty { get; private set; }
+            public bool FocusesFirstUnseen { get; private set; }
+            public bool RefreshesGlobalSynopsis { get; private set; }
+        }
+
+        private static readonly ShowcaseMenuRules MainMenuRules = new ShowcaseMenuRules(
+            selectSynopsisLayout: menu => menu._mainMenuSynopsisLayoutContainer,
+            selectOverlay: menu => menu._overlayHomePage,
+            canGoBackIfEmpty: false,
+            focusesFirstUnseen: false,
+            refreshesGlobalSynopsis: true);
+
+        private static readonly ShowcaseMenuRules GroupSagaRules = new ShowcaseMenuRules(
+            selectSynopsisLayout: menu => menu._groupSynopsisLayoutContainer,
+            selectOverlay: menu => menu._overlaySeasonOrGroup,
+            canGoBackIfEmpty: true,
+            focusesFirstUnseen: true,
+            refreshesGlobalSynopsis: true);
+
+        private static readonly ShowcaseMenuRules TvShowRules = new ShowcaseMenuRules(
+            selectSynopsisLayout: menu => menu._tvShowSynopsisLayoutContainer,
+            selectOverlay: menu => menu._overlaySeasonOrGroup,
+            canGoBackIfEmpty: true,
+            focusesFirstUnseen: true,
+            refreshesGlobalSynopsis: false);
+
+        // Applies to every menu code without rules of its own.
+        private static readonly ShowcaseMenuRules DefaultRules = new ShowcaseMenuRules(
+            selectSynopsisLayout: null,
+            selectOverlay: menu => menu._overlaySeasonOrGroup,
+            canGoBackIfEmpty: false,
+            focusesFirstUnseen: false,
+            refreshesGlobalSynopsis: true);
+
+        /// <summary>
+        /// Read from the model on every access, so the rules follow a replaced MenuModel.
+        /// </summary>
+        private ShowcaseMenuRules CurrentRules
+        {
+            get
+            {
+                if (MenuModel.Code == MenuCode.MainMenu)
+                {
+                    return MainMenuRules;
+                }
+                if (MenuModel.Code == MenuCode.GroupSaga)
+                {
+                    return GroupSagaRules;
+                }
+                if (MenuModel.Code == MenuCode.TVShow)
+                {
+                    return TvShowRules;
+                }
+                return DefaultRules;
+            }
+        }
+
+        /// <summary>
         /// Returns null when nothing is selected or the selected row has no model.
         /// </summary>
         public override Button GetCurrentlySelectedButton()
@@ -68,7 +148,7 @@
         {
             get
             {
-                return MenuModel.Code == MenuCode.MainMenu ? _overlayHomePage : _overlaySeasonOrGroup;
+                return CurrentRules.SelectOverlay(this);
             }
         }
         /// <summary>
@@ -78,7 +158,7 @@
         {
             get
             {
-                return MenuModel.Code == MenuCode.GroupSaga || MenuModel.Code == MenuCode.TVShow;
+                return CurrentRules.CanGoBackIfEmpty;
             }
         }
 
@@ -114,17 +194,12 @@
         /// </summary>
         protected override IEnumerator InitMenuCoroutine()
         {
-            if (MenuModel.Code == MenuCode.MainMenu)
-            {
-                _mainMenuSynopsisLayoutContainer.SetActive(true);
-            }
-            else if (MenuModel.Code == MenuCode.GroupSaga)
-            {
-                _groupSynopsisLayoutContainer.SetActive(true);
-            }
-            else if (MenuModel.Code == MenuCode.TVShow)
-            {
-                _tvShowSynopsisLayoutContainer.SetActive(true);
+            // Only the selector is checked: a container left unassigned in the inspector must still
+            // fail here.
+            ShowcaseMenuRules rules = CurrentRules;
+            if (rules.SelectSynopsisLayout != null)
+            {
+                rules.SelectSynopsisLayout(this).SetActive(true);
             }
 
             // Left, up and down from the showcase entrance all lead to the modules list's entrance
@@ -243,8 +318,7 @@
         /// </summary>
         public override void GiveFirstFocus()
         {
-            if(MenuModel.Code != MenuCode.TVShow
-                && MenuModel.Code != MenuCode.GroupSaga)
+            if (!CurrentRules.FocusesFirstUnseen)
             {
                 return;
             }
@@ -296,7 +370,7 @@
         /// </summary>
         public void RefreshGlobalSynopsisComponent()
         {
-            if(MenuModel.Code == MenuCode.TVShow)
+            if (!CurrentRules.RefreshesGlobalSynopsis)
             {
                 return;
             }
